The scene builder always creates exactly one bot at a fixed spot. Anything that needs more than one opponent has no way to get it: several bots chasing the same slime, a kill between two bots, or the flag passing between bots. A driver or test should be able to ask for a number of bots when it loads a scene, and then reach each bot and its hit box. Today's callers, which pass no count, must still get one bot named "Bot" at the same place and on the same team, and the same piece pool. A count below one should be refused.

Today Build makes a single opponent with one call: MakeNinja("Bot", new Vector3(12, 0, 0), out botHitBox), followed by bot.teamId = 1. In HOLD_THE_FLAG mode that bot is also given the flag by setting gameManager.ninjaWithFlag and bot.hasFlag directly. Load takes only the game mode and the Halloween flag, so nothing a caller passes can change how many ninjas other than the player exist. Any scenario with two opponents would need a driver to build a ninja hierarchy itself. That means repeating the body, sword holder, sword and hit box wiring that MakeNinja already does, and doing it after activation, when the ordering that Load promises no longer holds.

The callers I know of use scene.bot and scene.botHitBox directly: they move the bot, touch the player's sword against botHitBox, and call Scene.Load with one or two arguments. Those two fields have to keep pointing at the same object with the same name, position and team as now. So the new count is a third optional parameter on Load, defaulting to 1, and bot and botHitBox stay as they are, bound to the first bot built.

For the extra bots I want two public lists, bots and botHitBoxes, filled in build order so that index i of one matches index i of the other. I choose parallel lists over a list of pairs because every caller already treats the ninja and its hit box as separate values: Touch takes a Collider2D, and the ninja is used for its transform. The lists are readonly fields initialised at declaration. They are never replaced, and a driver can index them as soon as Load returns. bot is bots[0] and botHitBox is botHitBoxes[0]. A doc comment says so, so no one wonders whether the single-bot fields are a separate object.

Placement follows the existing spot. The first bot stays at (12, 0, 0), and each further bot moves 4 units further along x. I put the start and the spacing in a static readonly Vector3 BotStart and a const BotSpacing, so the loop reads as a formula instead of magic numbers. Spreading along positive x keeps the extra bots away from the other objects Build places: the slimes at x = -5, the tree at (0, 6, 0) and the player at the origin. With the camera's orthographic size of 10 they may fall off screen, but nothing in the scene depends on being visible.

For names, the first bot keeps "Bot" and the others are "Bot2", "Bot3" and so on. The first name cannot change, since something may look it up by name. Numbering from 2 reads naturally next to it, and no two roots share a name.

Teams are harder to choose. Today the player keeps the default team 0 and the bot is on team 1. teamId probably decides who may cut whom, so putting every bot on team 1 would likely turn the extra bots into allies. That would make the new option useless for bot-versus-bot kills. I give each bot its own team, i + 1, so the first bot is still on team 1 and the rest follow. If a driver wants allied bots, it can reassign teamId after Load, as it already moves positions.

The flag goes only to the first bot, as now. The direct assignment of ninjaWithFlag and hasFlag stays, with its reason for avoiding ChangeNinjaWithFlag, and the comment gains a sentence saying only the first bot starts with the flag.

The piece pool is the one resource whose size really depends on the number of ninjas. The comment explains the budget: 20 instances, 3 spawned by the driver, and 6 asked for on each death through piecesOnDeath. With one bot nothing changes. With more bots, several deaths in one scenario would drain the pool sooner, and divideIntoPieces would quietly stop early. I grow the maximum by 6 for each bot beyond the first: 20 + 6 * (botCount - 1). So Load() still gets exactly 20, and a three-bot scene gets 32. The 6 would otherwise appear twice, once in MakeNinja and once here. I lift it into a const PiecesOnDeath, and MakeNinja assigns ninja.piecesOnDeath from it. The field keeps its value of 6, so nothing that reads it sees a difference. I rewrite the pool comment to describe the new rule.

A count of zero or below has no sensible meaning. Build itself would fail when it reads bots[0] from the empty list, with a confusing index error. I reject it with System.ArgumentOutOfRangeException, written with its full name, so the file needs no using System. That import would invite clashes with UnityEngine names such as Object or Random. The check comes before Engine.Clear, so a rejected call leaves the previous scene alive instead of clearing it and returning nothing. The file otherwise throws nothing, but a bad argument here is a mistake in the driver, and failing loudly is the right answer.

Activation order still holds. Each bot is a root made through Make, so each is appended to roots when it is built. The bots come after the camera, SaveManager, GameManager and PoolManager, just as the single bot does now. Ninja.OnEnable will still find GameManager.Instance.minSwordSize ready for every bot. Build passes botCount through from Load. Build is private and only Load calls it, so changing its signature affects nobody else.

Here are two example loads. Scene.Load() now gives one bot named "Bot" at (12, 0, 0) on team 1, a pool of 20, and bots and botHitBoxes each holding that one entry. Apart from the lists, this is what the current lines give. Scene.Load(GameManager.GameMode.HOLD_THE_FLAG, false, 3) gives "Bot" at (12, 0, 0) on team 1 holding the flag, "Bot2" at (16, 0, 0) on team 2 and "Bot3" at (20, 0, 0) on team 3, with a pool of 32. Under the present code the second call does not compile, and there is no way at all to get the second and third ninjas.

A test should cover four things. First, the default load yields one bot, that bots[0] is the same object as bot, and that botHitBoxes[0] is botHitBox. Second, a load with three bots places them at x = 12, 16 and 20 with team ids 1, 2 and 3, and that in HOLD_THE_FLAG only bots[0].hasFlag is true. Third, Touch between one bot's swordCollider and another bot's hit box really kills across teams. Fourth, Load with 0 throws and the scene loaded before it is still intact.

@@ -32,8 +32,17 @@
     public Ninja player;
     public PlayerController playerController;
     public Collider2D playerHitBox;
+    /// <summary>
+    /// The first bot, kept for drivers that only need one. It is the same ninja as bots[0], and
+    /// botHitBox is botHitBoxes[0].
+    /// </summary>
     public Ninja bot;
     public Collider2D botHitBox;
+    /// <summary>
+    /// Every bot in build order. The hit box of each bot sits at the same index in botHitBoxes.
+    /// </summary>
+    public readonly List<Ninja> bots = new List<Ninja>();
+    public readonly List<Collider2D> botHitBoxes = new List<Collider2D>();
     public LittleGreenPiece littleSlime;
     public BigGreenPiece bigSlime;
     public WalkingTree tree;
@@ -53,15 +62,31 @@
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>Destroys the last scene's objects, then builds and activates a new one.</summary>
-    public static Scene Load(GameManager.GameMode gameMode = GameManager.GameMode.CLASSIC, bool isHalloweenEventActive = false)
-    {
+    /// <summary>
+    /// The first bot stands at BotStart, and each further bot BotSpacing further along x.
+    /// </summary>
+    static readonly Vector3 BotStart = new Vector3(12, 0, 0);
+    const float BotSpacing = 4;
+    /// <summary>
+    /// Pieces each ninja asks the pool for when it dies. The pool grows by this much per extra bot.
+    /// </summary>
+    const int PiecesOnDeath = 6;
+
+    /// <summary>Destroys the last scene's objects, then builds and activates a new one with
+    /// botCount bots, one by default.</summary>
+    public static Scene Load(GameManager.GameMode gameMode = GameManager.GameMode.CLASSIC, bool isHalloweenEventActive = false, int botCount = 1)
+    {
+        // Checked before Engine.Clear so that a bad count leaves the last scene in place.
+        if (botCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(botCount), botCount, "A scene needs at least one bot.");
+        }
         Engine.Clear();
         // Both axes reset so that a stick held in the previous scene does not carry over.
         CnInputManager.SetAxis("Horizontal", 0);
         CnInputManager.SetAxis("Vertical", 0);
         var scene = new Scene();
-        scene.Build(gameMode, isHalloweenEventActive);
+        scene.Build(gameMode, isHalloweenEventActive, botCount);
         // Activation follows build order, so the managers wake before the ninjas. Ninja.OnEnable
         // calls updateSword, which reads GameManager.Instance.minSwordSize.
         foreach (GameObject root in scene.roots)
@@ -104,7 +129,7 @@
         return gameObject;
     }
 
-    void Build(GameManager.GameMode gameMode, bool isHalloweenEventActive)
+    void Build(GameManager.GameMode gameMode, bool isHalloweenEventActive, int botCount)
     {
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -137,11 +162,13 @@
         piecePrefab.AddComponent<Piece>();
         poolManager = Make("PoolManager").AddComponent<PoolManager>();
         poolManager.activeList = new List<Transform>();
-        // The pool allows 20 pieces. The driver spawns 3, and each ninja death asks for
-        // piecesOnDeath (6). Ninja.divideIntoPieces stops early if Spawn returns null.
+        // The pool allows 20 pieces with one bot, and PiecesOnDeath (6) more for each further
+        // bot. The driver spawns 3, and each ninja death asks for piecesOnDeath (6).
+        // Ninja.divideIntoPieces stops early if Spawn returns null.
+        int maximumPieces = 20 + PiecesOnDeath * (botCount - 1);
         poolManager.pools = new List<PoolManager.ObjectPool>
         {
-            new PoolManager.ObjectPool { prefab = piecePrefab, maximumInstances = 20, poolName = "Piece" }
+            new PoolManager.ObjectPool { prefab = piecePrefab, maximumInstances = maximumPieces, poolName = "Piece" }
         };
 
         player = MakeNinja("Player", new Vector3(0, 0, 0), out playerHitBox);
@@ -161,13 +188,23 @@
         // the player from bots.
         gameManager.player = player;
 
-        bot = MakeNinja("Bot", new Vector3(12, 0, 0), out botHitBox);
-        // The bot is on team 1, and the player keeps the default team 0.
-        bot.teamId = 1;
+        // The first bot keeps the name "Bot"; the others are numbered from Bot2. Each bot is on
+        // its own team, counted from 1, and the player keeps the default team 0.
+        for (int i = 0; i < botCount; i++)
+        {
+            string botName = i == 0 ? "Bot" : "Bot" + (i + 1);
+            Vector3 botPosition = BotStart + new Vector3(BotSpacing * i, 0, 0);
+            Ninja next = MakeNinja(botName, botPosition, out Collider2D nextHitBox);
+            next.teamId = i + 1;
+            bots.Add(next);
+            botHitBoxes.Add(nextHitBox);
+        }
+        bot = bots[0];
+        botHitBox = botHitBoxes[0];
         if (gameMode == GameManager.GameMode.HOLD_THE_FLAG)
         {
-            // Both fields are set directly rather than through ChangeNinjaWithFlag, which would
-            // also call PlayerController.Instance.
+            // Only the first bot starts with the flag. Both fields are set directly rather than
+            // through ChangeNinjaWithFlag, which would also call PlayerController.Instance.
             gameManager.ninjaWithFlag = bot;
             bot.hasFlag = true;
         }
@@ -258,7 +295,7 @@
         ninja.movementSpeed = 5;
         ninja.initialBlinkTimer = 3;
         ninja.color = new Color(0, 1, 1);
-        ninja.piecesOnDeath = 6;
+        ninja.piecesOnDeath = PiecesOnDeath;
         ninja.pieceSpeed = 4;
         ninja.respawnDelay = 2;
         return ninja;
